The search lambda tests repeat the same construction code in every case. Each test spells out full SearchTerm initialisers for the same family-name and given-name predicates. Each one then builds the lambda and asserts its printed form and node type in the same four lines. The tests also route everything through mutable `term` and `lambdaString` fields that no test shares. Adding a new case means copying a long block and editing it by hand. The tests should read as the term shape, the expected string and the expected node type, and still check exactly what they check today.

Each of the four tests follows the same pattern. It assigns a SearchTerm to the `term` field, assigns the expected output to the `lambdaString` field, and calls `Search.CreateSearchLambda(term, tableType, item)`. It then asserts that `lambda.ToString()` equals the expected string and that `lambda.NodeType` is the expected ExpressionType. The compound tests build an And or Or term with an empty `List<SearchTerm>` and call `term.Terms.Add` once per child, with a full seven-line initialiser for each child.

The duplication is heavy. The family-name predicate ("FAMILY_NAME", "TestFamily", StartsWithIgnoreCase) appears verbatim in three tests, and so does the given-name predicate. The build-and-assert tail appears four times with only the node type changing. The part that carries meaning in each test is the tree shape, the expected string and the node type, and it is buried under boilerplate.

The two fields are another awkwardness. The class comment explains that xUnit makes a fresh instance per test, so `term` and `lambdaString` never carry over. That is true, but it is only needed because the fields exist at all. Nothing shares them. They are per-test locals that happen to be declared on the class.

I want three small pieces. The first is a `Predicate(parameter, value, op)` builder that fills in `PredicateType = Search.TermType.Predicate`. The second is a `Group(type, params SearchTerm[] terms)` builder for And and Or nodes. The third is an `AssertLambda(term, expected, nodeType)` method that builds the lambda and makes both assertions. The two name predicates that recur get their own builders, `FamilyNameStartsWith()` and `GivenNameStartsWith()`. Each returns a new SearchTerm on every call, so no test can mutate an instance another test sees.

Order matters most. The expected strings depend on the order of `Terms`. The comments say children are folded in reverse order of addition. That is why TestSearchAnd expects GIVEN_NAME before FAMILY_NAME, and TestSearchMultiOr expects PATIENT_ID first. `Group` must hand `CreateSearchLambda` a list in exactly the order the arguments are written. `new List<SearchTerm>(terms)` copies the params array in index order, so writing `Group(Search.TermType.Or, FamilyNameStartsWith(), GivenNameStartsWith(), Predicate("PATIENT_ID", "123", Search.OperatorType.Equal))` gives a list of family, given, id. That is the same order the three `Add` calls produce today. The `Terms` property is assigned a `List<SearchTerm>` today, so assigning one from the helper is type-compatible.

Take TestSearchOr as an example. Today it adds FAMILY_NAME then GIVEN_NAME and expects "(item.GIVEN_NAME.ToUpper().StartsWith(\"TESTGIVEN\") Or (item.FAMILY_NAME.ToUpper().StartsWith(\"TESTFAMILY\") Or False))" with node type Or. Under the new code it calls `Group(Search.TermType.Or, FamilyNameStartsWith(), GivenNameStartsWith())`. That is the same children in the same order with the same fields, so the same expected string and ExpressionType.Or are passed to `AssertLambda`. The single-predicate case becomes `Predicate("FAMILY_NAME", "TestFamily", Search.OperatorType.Equal)` and still expects "(item.FAMILY_NAME.ToUpper() == \"TESTFAMILY\")" with ExpressionType.Equal.

I considered a single shared fixture term that each test mutates. That would bring back exactly the cross-test coupling the class comment worries about, so fresh instances from static builders are better.

I also considered a table-driven Theory. It would fit poorly. SearchTerm trees are not constant data that attributes can carry, and MemberData would push the expected strings away from the comments that explain them. Four Facts that each read in a handful of lines is the clearer shape.

`AssertLambda` must stay an instance method because it uses `tableType` and `item`. The builders touch no instance state, so they can be static. The parameter name "item" stays as it is, because every expected string depends on it. The constructor comment saying so remains accurate.

No check is loosened. Every test still asserts both the full `ToString()` text and the root `NodeType`, with the same expected values as now. The only difference is that the two `Assert.Equal` calls live in one place. If `CreateSearchLambda` changes its folding order, seed constant or upper-casing, the tests that cover that behaviour still fail on the string comparison exactly as they do today.

The explanatory comments stay with each test. The reverse-order folding, the True seed for And, the False seed for Or, the upper-casing even for Equal, and the Convert wrap on PATIENT_ID without upper-casing all document observed behaviour of the builder. They stay next to the expected strings they explain. The old per-assert comments ("AND node type must be 'And.'" and the others) become redundant once the node type is an argument. One comment inside `AssertLambda` covers that check instead.

The class summary has to change because it talks about the shared `term` and `lambdaString` fields, which will no longer exist. It will still note that xUnit creates a new instance per test, which is why the parameter expression is rebuilt for each one. It will also say that tests now compose terms through the helpers and check both the printed lambda and its root node type.

Nothing outside the test class refers to these private fields or methods, so removing `term` and `lambdaString` affects nothing else. The test method names stay the same, so test discovery and any filters by name keep working.

There is one edge to watch. `params SearchTerm[]` with zero arguments would produce an empty Terms list rather than null. No test builds an empty group today, so that case does not arise. A later test for an empty And could use `Group(Search.TermType.And)` and would get the same empty list the current code starts from.

@@ -8,15 +8,14 @@
 namespace UnitTests
 {
     /// <summary>
-    /// xUnit creates a new instance for each test, so the shared term and lambdaString fields never
-    /// carry over between tests.
+    /// xUnit creates a new instance for each test, so the parameter expression is rebuilt for every
+    /// test. Each test composes its search term with the helpers below and checks both the printed
+    /// lambda and its root node type.
     /// </summary>
     public class SearchTests
     {
         private readonly Type tableType;
         private readonly ParameterExpression item;
-        private SearchTerm term;
-        private string lambdaString;
 
         public SearchTests()
         {
@@ -26,163 +25,107 @@
             item = Expression.Parameter(tableType, "item");
         }
 
+        /// <summary>
+        /// Builds a single column predicate.
+        /// </summary>
+        private static SearchTerm Predicate(string parameter, string value, Search.OperatorType op)
+        {
+            return new SearchTerm
+            {
+                PredicateType = Search.TermType.Predicate,
+                Parameter = parameter,
+                Value = value,
+                Operator = op
+            };
+        }
+
+        /// <summary>
+        /// Builds an And/Or term whose children keep the order they are given in.
+        /// </summary>
+        private static SearchTerm Group(Search.TermType type, params SearchTerm[] terms)
+        {
+            return new SearchTerm
+            {
+                PredicateType = type,
+                Terms = new List<SearchTerm>(terms)
+            };
+        }
+
+        private static SearchTerm FamilyNameStartsWith()
+        {
+            return Predicate("FAMILY_NAME", "TestFamily", Search.OperatorType.StartsWithIgnoreCase);
+        }
+
+        private static SearchTerm GivenNameStartsWith()
+        {
+            return Predicate("GIVEN_NAME", "TestGiven", Search.OperatorType.StartsWithIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the lambda for the term and checks its printed form and root node type.
+        /// </summary>
+        private void AssertLambda(SearchTerm term, string expected, ExpressionType nodeType)
+        {
+            var lambda = Search.CreateSearchLambda(term, tableType, item);
+
+            // Lambda strings must be the same.
+            Assert.Equal(expected, lambda.ToString());
+
+            // The root node must be the expected operator.
+            Assert.Equal(nodeType, lambda.NodeType);
+        }
+
         [Fact]
         public void TestSearchAnd()
         {
-            // Create and AND search item.
-            term = new SearchTerm
-            {
-                PredicateType = Search.TermType.And,
-                Terms = new List<SearchTerm>()
-            };
-
-            // Add the family name predicate to the AND search.
-            term.Terms.Add(new SearchTerm
-            {
-                PredicateType = Search.TermType.Predicate,
-                Parameter = "FAMILY_NAME",
-                Value = "TestFamily",
-                Operator = Search.OperatorType.StartsWithIgnoreCase
-            });
-
-            // Add the given name predicate to the AND search.
-            term.Terms.Add(new SearchTerm 
-            {
-                PredicateType = Search.TermType.Predicate,
-                Parameter = "GIVEN_NAME",
-                Value = "TestGiven",
-                Operator = Search.OperatorType.StartsWithIgnoreCase
-            });
+            // AND of the family name and given name predicates.
+            var term = Group(Search.TermType.And, FamilyNameStartsWith(), GivenNameStartsWith());
 
             // Children are folded in reverse order of addition, each nested to the right, and the
             // chain ends in a True seed. Values are upper-cased to match the ToUpper on the
             // column.
-            lambdaString = "(item.GIVEN_NAME.ToUpper().StartsWith(\"TESTGIVEN\") And (item.FAMILY_NAME.ToUpper().StartsWith(\"TESTFAMILY\") And True))";
-
-            var lambda = Search.CreateSearchLambda(term, tableType, item);
-
-            // Lambda strings must be the same.
-            Assert.Equal(lambdaString, lambda.ToString());
-
-            // AND node type must be "And."
-            Assert.Equal(ExpressionType.And, lambda.NodeType);
+            AssertLambda(term,
+                "(item.GIVEN_NAME.ToUpper().StartsWith(\"TESTGIVEN\") And (item.FAMILY_NAME.ToUpper().StartsWith(\"TESTFAMILY\") And True))",
+                ExpressionType.And);
         }
 
         [Fact]
         public void TestSearchOr()
         {
-            // Create an OR search item.
-            term = new SearchTerm
-            {
-                PredicateType = Search.TermType.Or,
-                Terms = new List<SearchTerm>()
-            };
-
-            // Add the family name predicate to the OR search.
-            term.Terms.Add(new SearchTerm
-            {
-                PredicateType = Search.TermType.Predicate,
-                Parameter = "FAMILY_NAME",
-                Value = "TestFamily",
-                Operator = Search.OperatorType.StartsWithIgnoreCase
-            });
-
-            // Add the given name predicate to the OR search.
-            term.Terms.Add(new SearchTerm 
-            {
-                PredicateType = Search.TermType.Predicate,
-                Parameter = "GIVEN_NAME",
-                Value = "TestGiven",
-                Operator = Search.OperatorType.StartsWithIgnoreCase
-            });
+            // OR of the family name and given name predicates.
+            var term = Group(Search.TermType.Or, FamilyNameStartsWith(), GivenNameStartsWith());
 
             // Or folds the same way but ends in False, which leaves the result unchanged.
-            lambdaString = "(item.GIVEN_NAME.ToUpper().StartsWith(\"TESTGIVEN\") Or (item.FAMILY_NAME.ToUpper().StartsWith(\"TESTFAMILY\") Or False))";
-
-            var lambda = Search.CreateSearchLambda(term, tableType, item);
-
-            // Lambda strings must be the same.
-            Assert.Equal(lambdaString, lambda.ToString());
-
-            // OR node type must be "Or."
-            Assert.Equal(ExpressionType.Or, lambda.NodeType);
-
+            AssertLambda(term,
+                "(item.GIVEN_NAME.ToUpper().StartsWith(\"TESTGIVEN\") Or (item.FAMILY_NAME.ToUpper().StartsWith(\"TESTFAMILY\") Or False))",
+                ExpressionType.Or);
         }
 
         [Fact]
         public void TestSearchSingleParam()
         {
-            // Create a single predicate search item.
-            term = new SearchTerm
-            {
-                PredicateType = Search.TermType.Predicate,
-                Parameter = "FAMILY_NAME",
-                Value = "TestFamily",
-                Operator = Search.OperatorType.Equal
-            };
+            // A single predicate search item.
+            var term = Predicate("FAMILY_NAME", "TestFamily", Search.OperatorType.Equal);
 
             // A single predicate comes back bare, with no And/Or wrapper or seed. Both sides are
             // upper-cased even for Equal.
-            lambdaString = "(item.FAMILY_NAME.ToUpper() == \"TESTFAMILY\")";
-
-            var lambda = Search.CreateSearchLambda(term, tableType, item);
-
-            // Lambda strings must be the same.
-            Assert.Equal(lambdaString, lambda.ToString());
-
-            // Node type must be "Equal."
-            Assert.Equal(ExpressionType.Equal, lambda.NodeType);
-
+            AssertLambda(term, "(item.FAMILY_NAME.ToUpper() == \"TESTFAMILY\")", ExpressionType.Equal);
         }
 
         [Fact]
         public void TestSearchMultiOr()
         {
-            // Create an OR search item.
-            term = new SearchTerm
-            {
-                PredicateType = Search.TermType.Or,
-                Terms = new List<SearchTerm>()
-            };
-
-            // Add the family name predicate to the OR search.
-            term.Terms.Add(new SearchTerm
-            {
-                PredicateType = Search.TermType.Predicate,
-                Parameter = "FAMILY_NAME",
-                Value = "TestFamily",
-                Operator = Search.OperatorType.StartsWithIgnoreCase
-            });
-
-            // Add the given name predicate to the OR search.
-            term.Terms.Add(new SearchTerm 
-            {
-                PredicateType = Search.TermType.Predicate,
-                Parameter = "GIVEN_NAME",
-                Value = "TestGiven",
-                Operator = Search.OperatorType.StartsWithIgnoreCase
-            });
-
-            // Add the ID to the OR search.
-            term.Terms.Add(new SearchTerm 
-            {
-                PredicateType = Search.TermType.Predicate,
-                Parameter = "PATIENT_ID",
-                Value = "123",
-                Operator = Search.OperatorType.Equal
-            });
+            // OR of the family name, given name and ID predicates.
+            var term = Group(Search.TermType.Or,
+                FamilyNameStartsWith(),
+                GivenNameStartsWith(),
+                Predicate("PATIENT_ID", "123", Search.OperatorType.Equal));
 
             // With three terms, the last one added (PATIENT_ID) comes first. Its value is wrapped
             // in Convert and is not upper-cased, unlike the name columns.
-            lambdaString = "((item.PATIENT_ID == Convert(\"123\")) Or (item.GIVEN_NAME.ToUpper().StartsWith(\"TESTGIVEN\") Or (item.FAMILY_NAME.ToUpper().StartsWith(\"TESTFAMILY\") Or False)))";
-
-            var lambda = Search.CreateSearchLambda(term, tableType, item);
-
-            // Lambda strings must be the same.
-            Assert.Equal(lambdaString, lambda.ToString());
-
-            // OR node type must be "Or."
-            Assert.Equal(ExpressionType.Or, lambda.NodeType);
+            AssertLambda(term,
+                "((item.PATIENT_ID == Convert(\"123\")) Or (item.GIVEN_NAME.ToUpper().StartsWith(\"TESTGIVEN\") Or (item.FAMILY_NAME.ToUpper().StartsWith(\"TESTFAMILY\") Or False)))",
+                ExpressionType.Or);
         }
     }
 
